A command node records its token type and display name but nothing about what kind of command it is. Code that needs to tell script-control commands (Goto, If, Let, Echo…) from local-disk commands, session commands, repository commands or user and group administration has to repeat its own long lists of token types, and those lists drift apart when a command is added. Every node should carry a broad category fixed at construction. It should also be possible to ask which category a token type belongs to, and to list the commands in a category, for example to group the help output.

Today the constructor does three things with the token type. It stores it in the readonly type field. It maps it through a single large switch to the readonly display name. It throws ArgumentOutOfRangeException("argType") for any type that has no case. That switch is the only place in the class that knows which token types are commands at all. It holds sixty-three cases, from Label and _AddMember through _WriteLog. Nothing else about a command is derived from its type. The option fields all start false, -1 or null, and callers turn them on (linked, mailMessage, allVersions, depth and so on).

So a caller that wants to know whether a node is a flow-control command, or one that touches the local disk, or one that needs the repository, can only compare node.type against a hand-written set. Each caller that does this repeats part of the knowledge the switch already embodies. None of those sets is checked against the switch. A help listing that groups commands has the same problem: it can only walk the enum and guess.

I want the category to be a property of the node, like its name: readonly, set once in the constructor, and derived from the type. I will add a public enum with the groups Script, LocalFile, Session, Repository and Administration, plus a None value. None is what the lookup answers for a token type that is not a command. A node never carries it, because the constructor's switch throws for such types before the category is computed.

The obvious alternative is to add a category assignment to every case of the existing name switch. That would put the two facts side by side, but it would double the size of the switch. It would also leave no way to ask for a type's category without building a node. Building a node needs command text, and it throws for non-commands. A separate static CategoryOf(TokenType) with grouped fall-through cases is shorter and readable per group, and it can be called without a node. The constructor then sets category = CategoryOf(type) after the switch. I keep the name switch untouched, so every display name, including the special "Goto-Label" and "If-Then", stays exactly as it is.

The grouping itself is a judgement from the command names. Script gets the commands the interpreter handles on its own: Label, _CLS, _Echo, _Errordlg, _Eventlog, _Exec, _Exit, _Goto, _Help, _History, _If, _Let, _Pause, _Progress, _Prompt, _ResumeOnError and _WriteLog. _GetParam and _SetParam also go there, because the parameter handlers probably work on script parameters. LocalFile gets the three L-prefixed local commands _LCD, _LDir and _LOpen. Session gets connection handling: _Login, _WebLogin, _Logout, _Mapserver, _UnMapServer, _SwitchTo, _StatusCheck and _Clearcache.

Administration gets user, group, access and schema work: _AddMember, _RemoveMember, _CreateGroup, _CreateUser, _DeleteGroup, _DeleteUser, _SetAccess, _GetSchema and _UpdateSchema. Everything else operates on repository objects and goes in Repository, from _CD, _Dir and _Tree to _Get, _Put, _Lock, _Replicate and _Search. That gives 19, 3, 8, 9 and 24 cases, which adds up to the 63 cases of the name switch. Each type appears in exactly one group.

For the listing side, I add a static TypesIn(CommandCategory). It walks Enum.GetValues(typeof(TokenType)) and collects the values whose CategoryOf equals the requested group. The result is a List<TokenType>. System.Collections.Generic is already imported, and args already uses List. The order is that of Enum.GetValues, which sorts by underlying value, so it follows the order of the TokenType declaration. Asking for None would return the non-command tokens, which is meaningless to a caller, so it throws ArgumentOutOfRangeException("argCategory"). That mirrors how the constructor rejects a bad argType.

Take new CommandNode(TokenType._Dir, evaluator, "@Dir", 12) as an example. Today it yields name "Dir", suppressed true and lineNumber 12, and nothing tells a caller what kind of command it is. Afterwards the same call gives the same name, suppressed flag and line, plus category Repository. TokenType._LDir with text "LDir" keeps the name "LDir" and gets category LocalFile. TokenType.Label keeps "Goto-Label" and is Script. CategoryOf(TokenType._CreateUser) answers Administration without any node being built.

Exceptions do not change for existing callers. A non-command type still throws ArgumentOutOfRangeException("argType") from the switch's default branch, which runs before the new assignment. A null commandText still throws NullReferenceException at the StartsWith call, which comes even earlier. The category assignment therefore only runs on the path that already succeeds. The new field is readonly and is assigned exactly once, at the end of the constructor, so the compiler accepts it.

Nothing that other code uses changes shape. type, lineNumber and name keep their names and values. The option flags keep their defaults. Evaluator and ErrorCode are untouched, so returning (int)CommandNode.ErrorCode.Success still works. The parser's new CommandNode(TokenType._Exec, EvalExec, lex.TokenContents, lex.LineNumber) compiles and behaves as before. The new enum is nested in the class, like ErrorCode, so it needs no import and cannot clash with a top-level type.

Several comments become false or incomplete and need fixing. The file header says the constructor fixes type, line and name; it now fixes the category as well. The summary on type says it chooses the display name; it now chooses the category too. The constructor summary says type, lineNumber and name are set only there, and category joins that list. The comment in the default branch promises a non-null name for every constructed node; it should also say that the category is never None, and why.

The main maintenance risk is a new command added to the name switch but forgotten in CategoryOf. Such a node would be constructed with category None. A test should catch that. For every TokenType value, constructing a node should either throw ArgumentOutOfRangeException or produce a category other than None. In other words, CategoryOf(t) != None exactly when the name switch has a case for t.

The test should also pin a few concrete mappings: _Dir to Repository, _LDir to LocalFile, _Login to Session, _SetAccess to Administration, and Label and _If to Script. It should check that the lists from TypesIn for the five real categories are disjoint and together hold 63 types. Finally, it should check that TypesIn(CommandCategory.None) throws.

I leave the evaluators and the interpreter alone. Whether the interpreter should, for instance, refuse Repository commands before a login is a separate decision. This change only gives every node the information that such a decision would need, in one place, next to the switch that already decides which tokens are commands.

@@ -1,10 +1,10 @@
 /*
  * Holds one parsed script command: its token type, source line, display name, option flags and
  * settings, argument list, an optional nested then-clause node, and the Evaluator delegate that
- * runs it. The constructor fixes type, line and name, sets every flag false, and starts depth and
- * max_hits at -1. It also leaves args as an empty list for the caller to fill. An Evaluator takes
- * the node it runs on and reports failure text through its out parameter, and ErrorCode names the
- * two codes 0 and -1.
+ * runs it. The constructor fixes type, line, name and category, sets every flag false, and starts
+ * depth and max_hits at -1. It also leaves args as an empty list for the caller to fill. An
+ * Evaluator takes the node it runs on and reports failure text through its out parameter, and
+ * ErrorCode names the two codes 0 and -1. CommandCategory sorts the commands into broad groups.
  */
 using System;
 using System.Collections.Generic;
@@ -20,12 +20,16 @@
 	public class CommandNode
 	{
 		/// <summary>
-		/// Chooses the display name in the constructor, and a type with no case there cannot be
-		/// built into a node.
+		/// Chooses the display name and the category in the constructor, and a type with no case
+		/// there cannot be built into a node.
 		/// </summary>
 		public readonly TokenType type;
 		public readonly int lineNumber;
 		public readonly string name;
+		/// <summary>
+		/// The broad group the command belongs to, taken from CategoryOf; never None on a built node.
+		/// </summary>
+		public readonly CommandCategory category;
 		public bool suppressed;
 		public bool locked;
 		public bool linked;
@@ -63,8 +67,22 @@
 		public enum ErrorCode { Success = 0, OperationFailed = -1 }
 
 		/// <summary>
+		/// Broad groups of commands. None is only returned by CategoryOf for a token that is not a
+		/// command, so a constructed node never carries it.
+		/// </summary>
+		public enum CommandCategory
+		{
+			None,
+			Script,
+			LocalFile,
+			Session,
+			Repository,
+			Administration
+		}
+
+		/// <summary>
 		/// commandText is the command as written, and a leading "@" marks the node suppressed.
-		/// type, lineNumber and name are set only here.
+		/// type, lineNumber, name and category are set only here.
 		/// </summary>
 		public CommandNode( TokenType argType, Evaluator evaluator, string commandText, int argLineNumber )
 		{
@@ -290,10 +308,109 @@
 				name = "WriteLog";
 				break;
 			default:
-				// A TokenType with no case here throws, so every constructed node has a non-null
-				// name.
+				// A TokenType with no case here throws before the category is looked up, so every
+				// constructed node has a non-null name and a category other than None.
 				throw new ArgumentOutOfRangeException( "argType" );
 			}
+
+			category = CategoryOf( type );
+		}
+
+		/// <summary>
+		/// Returns the group a command token belongs to, or None for a token that is not a command.
+		/// Every type with a case in the constructor's name switch must have a case here too.
+		/// </summary>
+		public static CommandCategory CategoryOf( TokenType argType )
+		{
+			switch ( argType ) {
+			case	TokenType.Label:
+			case	TokenType._CLS:
+			case	TokenType._Echo:
+			case	TokenType._Errordlg:
+			case	TokenType._Eventlog:
+			case	TokenType._Exec:
+			case	TokenType._Exit:
+			case	TokenType._GetParam:
+			case	TokenType._Goto:
+			case	TokenType._Help:
+			case	TokenType._History:
+			case	TokenType._If:
+			case	TokenType._Let:
+			case	TokenType._Pause:
+			case	TokenType._Progress:
+			case	TokenType._Prompt:
+			case	TokenType._ResumeOnError:
+			case	TokenType._SetParam:
+			case	TokenType._WriteLog:
+				return CommandCategory.Script;
+			case	TokenType._LCD:
+			case	TokenType._LDir:
+			case	TokenType._LOpen:
+				return CommandCategory.LocalFile;
+			case	TokenType._Clearcache:
+			case	TokenType._Login:
+			case	TokenType._Logout:
+			case	TokenType._Mapserver:
+			case	TokenType._StatusCheck:
+			case	TokenType._SwitchTo:
+			case	TokenType._UnMapServer:
+			case	TokenType._WebLogin:
+				return CommandCategory.Session;
+			case	TokenType._AddMember:
+			case	TokenType._CreateGroup:
+			case	TokenType._CreateUser:
+			case	TokenType._DeleteGroup:
+			case	TokenType._DeleteUser:
+			case	TokenType._GetSchema:
+			case	TokenType._RemoveMember:
+			case	TokenType._SetAccess:
+			case	TokenType._UpdateSchema:
+				return CommandCategory.Administration;
+			case	TokenType._CD:
+			case	TokenType._Copy:
+			case	TokenType._Delete:
+			case	TokenType._Dir:
+			case	TokenType._Disown:
+			case	TokenType._Edit:
+			case	TokenType._Get:
+			case	TokenType._GetHandle:
+			case	TokenType._GetProps:
+			case	TokenType._Lineage:
+			case	TokenType._ListRenditions:
+			case	TokenType._Lock:
+			case	TokenType._Mkdir:
+			case	TokenType._Move:
+			case	TokenType._NewVersion:
+			case	TokenType._Open:
+			case	TokenType._Put:
+			case	TokenType._RemoveProps:
+			case	TokenType._Rename:
+			case	TokenType._Replicate:
+			case	TokenType._Search:
+			case	TokenType._SetProps:
+			case	TokenType._Tree:
+			case	TokenType._Unlock:
+				return CommandCategory.Repository;
+			default:
+				return CommandCategory.None;
+			}
+		}
+
+		/// <summary>
+		/// Lists the command token types in one category, in the order TokenType declares them.
+		/// None is not a command group and throws.
+		/// </summary>
+		public static List<TokenType> TypesIn( CommandCategory argCategory )
+		{
+			if ( argCategory == CommandCategory.None )
+				throw new ArgumentOutOfRangeException( "argCategory" );
+
+			List<TokenType> types = new List<TokenType>();
+			foreach ( TokenType t in Enum.GetValues( typeof( TokenType ) ) ) {
+				if ( CategoryOf( t ) == argCategory )
+					types.Add( t );
+			}
+			return types;
 		}
 	}
 }
